The search windows of «Поиск» refill their text box from the current selection every second. Whenever anything is selected, a value the user typed or pasted is overwritten within a second, and «Найти» may then search for the selection's value instead of the typed one. The only way to keep typed text today is to clear the selection first. Users need a visible way to stop the box from following the selection, and typing into the box should stop it on its own. When following is switched back on, the box should show the selection's value straight away.

The window keeps a one-second timer whose Tick calls Show(cD). Show reads the ids in the active selection, maps each element through EventFind.ValueOf with the window's kind, and keeps the distinct values. With exactly one value it writes it into textBox1. With more than one it writes the notice "Выделены элементы с разными значениями". With none it leaves the box alone. The comment in Show presents that last case as the way typed text survives. That holds only for an empty selection. With anything selected, the next tick replaces whatever the user typed.

This matters more because of how «Найти» works. The click builds an ExternalRequestFind, and the handler reads the box later, when the program idles. So even a quick click after typing can lose the race. If a tick runs between the click and the handler, the search uses the selection's value. Take two walls of type "Стена 200" selected under kind 2, and the user types "Стена 300" to find the other walls. Within a second the box shows "Стена 200" again, and the search selects walls of the wrong type. The user has to deselect everything in the model before typing, which is awkward when the selection is the reason the window was opened.

I want an explicit switch in the window. It is a check box, «Не обновлять из выделения», placed on the bottom row between «Найти» and «Отмена». The label ends at y 49, the text box runs from y 52 to 74, and the buttons sit at y 91 with heights of 27. The find button ends at x 95 and cancel starts at x 349. A check box at (110, 94) that is 230 wide fits in that gap without resizing the client area. When it is checked, the tick skips Show. The timer keeps running rather than being disabled, because FormClosed already sets tmr.Enabled to false. Keeping a single owner of Enabled avoids a timer that is on or off depending on the order of events. Unchecking calls Show at once, so the box follows the selection again without a second's delay.

The check box alone would still leave the trap, because users would need to know to tick it before typing. So text that the user types or pastes should turn it on. I considered KeyDown on the text box. It would also fire for arrow keys and Home, freezing the box when the user only moves the caret. It would also miss a paste from the context menu. TextChanged catches every real edit, but it also fires when Show writes into the box. To tell the two apart, Show sets a private filling flag around its writes, and the TextChanged handler sets hold only when filling is false. The writes sit inside try/finally so the flag cannot stay set. Setting Text to the value it already has raises no TextChanged, so repeated ticks with an unchanged selection do nothing extra.

I considered comparing the box against the last value Show wrote instead of keeping a flag. It fails when the user types exactly the selection's value and then changes the selection: the box would be treated as untouched and overwritten. The flag records who made the edit, which is what decides whether the edit should be kept.

Some edge cases need checking. With hold checked and an empty selection, unchecking calls Show, which still leaves the box untouched, so the typed text stays until something is selected. With hold checked and elements of different values selected, unchecking writes the notice. That is expected, since the user asked to follow the selection again. The check box is not a TextBox, so textBox1 stays the only TextBox among the controls. EventFind's OfType<TextBox>().First() keeps finding it, and the doc comment on textBox1 stays true. The check box goes into Controls.AddRange right after textBox1, which puts it after the box in tab order and before the buttons.

For callers nothing changes in signatures. The four FindForm subclasses are built through FindForm.Open with the same constructor arguments, and the check box starts unchecked. A window that nobody types into behaves exactly as today. A test that opens a FindForm and writes textBox1.Text directly will now also see hold checked. Such a test still reads back what it wrote, and the timer simply stops overwriting it afterwards.

The comments need to follow the behaviour. The file header says the timer copies the value every second, and the class summary says the value is polled each second. Both gain the condition that this happens only while the box is not held, and that typing holds it. The comment in Show drops the claim that an empty selection is how typed text survives. Typed text survives because it sets hold, and an empty selection just leaves the box as it is.

For an example, take one door of type "900x2100" selected under its kind, with the user typing "800x2100". Today the next tick, at most a second later, writes "900x2100" back, and a pending find searches for it. With the change, the first keystroke raises TextChanged while filling is false, so hold becomes checked. The next tick sees hold.Checked and skips Show, and the box keeps "800x2100" for the handler to read. If the user then unchecks the box with the door still selected, CheckedChanged runs Show immediately and the box shows "900x2100" again. Because filling is true during that write, hold stays unchecked.

A test should pin down four things. A Show write does not check hold. A user edit to textBox1.Text does check it. A tick with hold checked leaves the text unchanged whatever is selected. Unchecking hold with one selected element writes that element's value without waiting for the timer.

@@ -1,6 +1,7 @@
 /*
  * A modeless search window shared by all kinds of «Поиск». A timer copies the selection's value of
- * its kind into the text box every second. «Найти» queues an EventFind request carrying this
+ * its kind into the text box every second unless «Не обновлять из выделения» is checked; typing
+ * into the box checks it, so typed text is not replaced. «Найти» queues an EventFind request carrying this
  * window, and the handler reads the box when the program idles. Each window subscribes Close to
  * four commands' shownewFormEvent and unsubscribes on close, which is how Open closes the others
  * before showing a new one.
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// A search window of «Поиск» as FindTypeForm is: it shows the value of its kind for the
-    /// selection, polled each second, and «Найти» selects the elements with the value in its
-    /// text box. Opening another search window closes it.
+    /// selection, polled each second while the box is not held, and «Найти» selects the elements
+    /// with the value in its text box. Typing into the box holds it until the check box is cleared.
+    /// Opening another search window closes it.
     /// </summary>
     public class FindForm : Form
     {
@@ -27,6 +29,14 @@
         /// </summary>
         public TextBox textBox1 = new TextBox { Location = new System.Drawing.Point(20, 52), Size = new System.Drawing.Size(404, 22) };
         private readonly Timer tmr = new Timer { Interval = 1000 };
+        /// <summary>
+        /// While checked, ticks leave the text box alone; user edits check it.
+        /// </summary>
+        private readonly CheckBox hold = new CheckBox { Text = "Не обновлять из выделения", Location = new System.Drawing.Point(110, 94), Size = new System.Drawing.Size(230, 22) };
+        /// <summary>
+        /// True while Show writes into the text box, so its own writes do not check hold.
+        /// </summary>
+        private bool filling;
         private readonly int kind;
 
         public FindForm(ExternalCommandData cD, EventFind handler, ExternalEvent exEventFind, int kind, string title, string description)
@@ -37,12 +47,18 @@
             Button find = new Button { Text = "Найти", Location = new System.Drawing.Point(20, 91), Size = new System.Drawing.Size(75, 27) };
             Button cancel = new Button { Text = "Отмена", Location = new System.Drawing.Point(349, 91), Size = new System.Drawing.Size(75, 27) };
             Controls.Add(new Label { Text = description, Location = new System.Drawing.Point(20, 6), Size = new System.Drawing.Size(422, 43) });
-            Controls.AddRange(new Control[] { textBox1, find, cancel });
+            Controls.AddRange(new Control[] { textBox1, hold, find, cancel });
             // Each click builds a new request; the handler keeps only the latest, and the text is
             // read when the event runs, not at click time.
             find.Click += (s, e) => new ExternalRequestFind(new ExternalFind(handler, exEventFind, cD, kind, this)).MakeRequest();
             cancel.Click += (s, e) => Close();
-            tmr.Tick += (s, e) => Show(cD);
+            // While hold is checked the timer keeps running but leaves the box alone; clearing
+            // hold refreshes at once instead of waiting for the next tick.
+            tmr.Tick += (s, e) => { if (!hold.Checked) Show(cD); };
+            hold.CheckedChanged += (s, e) => { if (!hold.Checked) Show(cD); };
+            // Text the user types or pastes checks hold, so the next tick does not replace it;
+            // filling tells Show's own writes apart.
+            textBox1.TextChanged += (s, e) => { if (!filling) hold.Checked = true; };
             tmr.Enabled = true;
             FindTypeExecute.shownewFormEvent += Close;
             FindElementExecute.shownewFormEvent += Close;
@@ -66,10 +82,18 @@
             List<string> values = cD.Application.ActiveUIDocument.Selection.GetElementIds()
                 .Select(id => EventFind.ValueOf(doc.GetElement(id), kind)).Distinct().ToList();
             // One distinct value, such as two walls of the same type under kind 2, is shown as is;
-            // several give a notice; an empty selection leaves the box untouched, so typed text
-            // survives.
-            if (values.Count == 1) textBox1.Text = values[0];
-            else if (values.Count > 1) textBox1.Text = "Выделены элементы с разными значениями";
+            // several give a notice; an empty selection leaves the box untouched. Typed text
+            // survives because typing checks hold, which keeps ticks from calling Show.
+            filling = true;
+            try
+            {
+                if (values.Count == 1) textBox1.Text = values[0];
+                else if (values.Count > 1) textBox1.Text = "Выделены элементы с разными значениями";
+            }
+            finally
+            {
+                filling = false;
+            }
         }
 
         /// <summary>
